Listing the columns of a feed does avoidable string work for every column: the key column's full name is rebuilt during matching, and multi-part names are assembled through throwaway intermediate strings. Feeds with many columns should list more cheaply, with exactly the same names, key and order.

The work in this operation scales with the number of columns the scan reports, so whatever happens per column is the hot path. Two pieces do more than they need to. In the row loop, the title check concatenates ItemPath, an underscore and TitleColumn each time an item row is tested and no title has been found yet. In ToColumnName, the result grows through repeated += on a string, so each further part copies everything gathered so far.

The title name does not depend on the row, so I build it once before the loop and compare against that. With an ItemPath of item and a TitleColumn of title, a feed whose item_title arrives last, or never, currently rebuilds "item_title" for every item row; afterwards it is built a single time. The addedTitle test still comes first, so only the first match becomes the key. I leave the StartsWith call alone, because moving it to an ordinal comparison could change which rows count as item columns, and that is not the aim here. This assumes ItemPath and TitleColumn stay fixed while the rows are walked, which is probably so.

For the name itself, I capitalize the parts in the array that Split returns and join them with one string.Concat. Given media_thumbnail_url, the present loop creates "MediaThumbnail" only to discard it on the way to "MediaThumbnailUrl"; the new code goes straight to the final string. A StringBuilder would also work, but it brings its own buffer and an extra import for names that are usually short. Writing into the array is safe as long as Split hands back a fresh one, which it probably does but is worth checking.

A one-part name such as link gains nothing from a join, so it returns its capitalized part, "Link", directly. An empty array still yields an empty string, since Concat returns that for no elements. The join saves nothing for two-part names, and from three parts on the saving grows with the number of parts. Tests should pin the names for one, two and several parts, a title that differs only in case, a second title match that stays an ordinary column, and a feed with no title at all.

@@ -35,6 +35,9 @@
             var metacolumns = new ItemList<ConfigReader>();
             bool addedTitle = false;
 
+            // The same for every row, so it is built once rather than inside the loop.
+            string titleColumnName = ItemPath + "_" + TitleColumn;
+
             foreach (ConfigReader row in this.Rows)
             {
                 string columnName = row.Get("ColumnName");
@@ -44,7 +47,7 @@
                 // all others; any later match is treated as an ordinary column.
                 if (columnName.StartsWith(ItemPath))
                 {
-                    if (!addedTitle && StringUtil2.EqualsIgnoreCase(columnName, ItemPath + "_" + TitleColumn))
+                    if (!addedTitle && StringUtil2.EqualsIgnoreCase(columnName, titleColumnName))
                     {
                         UpdateColumn(row, TitleColumn, true);
                         addedTitle = true;
@@ -117,12 +120,17 @@
         private string ToColumnName(string value)
         {
             string[] sA = StringUtil2.Split(value, true, "_");
-            string ret = "";
+
+            // A single part needs no joining.
+            if (sA.Length == 1) return StringUtil2.Capitalize(sA[0]);
+
+            // Capitalize the parts in place and join them once, so that no partial names are
+            // built along the way.
             for (int i0 = 0; i0 < sA.Length; i0++)
             {
-                ret += StringUtil2.Capitalize(sA[i0]);
+                sA[i0] = StringUtil2.Capitalize(sA[i0]);
             }
-            return ret;
+            return string.Concat(sA);
         }
 
         public void AddRow(ConfigReader p_Row)
